The computer seat's decision on whether to call the table card a bluff is hard-wired. Three nearly identical branches each carry their own magic threshold and roll range, and the 10-point "falling behind" margin is buried in all three. Tuning how readily the computer calls a bluff means editing code, and counts of four or more can never be given odds at all. The odds should be adjustable per seat in the inspector. With nothing changed, they must behave exactly as today: same rolls, same thresholds, same empty-deck and out-of-range results.

Today bluffControl reads the rank of masa.yerdekiTekCard modulo 13 and switches on CardIzle for that rank. Counts 1, 2 and 3 each have a block that does the same thing with different numbers. If masa.masaDeck.Count is above zero, the block rolls Random.Range(0, n) and sets the local blof to true when the roll is above a local less. The n is chosen by yourScore < myScore + 10. Count 1 uses less 3 with n of 6 or 8, count 2 uses less 2 with 7 or 9, and count 3 uses less 1 with 7 or 10. The default branch sets blof to true, so that covers a count of 0 and anything of 4 or more. An empty deck leaves blof at false for counts 1 to 3.

The weakness is that the behaviour lives in literals copied across three blocks. A designer who wants a more suspicious or more trusting computer has to touch code in three places and keep them consistent. The score margin of 10 is repeated three times. There is also no way to say "with four tracked cards, still only call a bluff sometimes", because the default branch is fixed at true. The component is a MonoBehaviour, created through AddComponent in the prefab setup, so public fields are the natural place for tuning values.

My plan is to turn the three blocks into data. There will be three parallel int arrays indexed by count minus one: a threshold, a normal roll range, and a wider range for when the rival team is ahead. An int holds the margin. Their initial values are exactly today's literals: thresholds 3, 2, 1, ranges 6, 7, 7, wider ranges 8, 9, 10, and a margin of 10. bluffControl then becomes one path. It returns true for a count below 1 or beyond the table length, returns false when the deck count is zero or less, and otherwise rolls and compares against the table entry.

I considered a single struct or serializable class per count instead of parallel arrays. It reads nicer, but it needs a new serializable type and custom attributes for a tidy inspector. Three plain int arrays serialize without anything extra. They also match how the rest of the file already keeps per-rank data, CardIzle being indexed by rank. I also considered a difficulty enum that picks among preset tables. That invents presets nobody has asked for and still hides the numbers. The tables are the smaller, more honest step.

Parallel arrays have one obvious hazard: they can drift apart in length or be null if someone clears one in the inspector. bluffControl only checks the count against the threshold array's length and then indexes the other two. So I want one place that ensures all three are present and equally long. I keep static readonly default arrays and initialise the public fields from clones of them, so the defaults exist in one spot. A small method run from Start restores all three from the defaults when one is null or the lengths disagree. Restoring all three together, rather than patching just the bad one, keeps each index meaning the same count across the tables.

I deliberately do not run that check in OnValidate. While someone resizes arrays one at a time in the inspector, the lengths are briefly unequal, and an OnValidate reset would throw their edits away. Checking in Start is enough, because the tables are read only when a GUESS event drives Hamle 3. That happens well after the component has started. A seat created through AddComponent gets the field initialisers, which already agree in length.

The comparison between the two ranges has to stay exact. Today it is yourScore < myScore + 10 choosing the narrower range, and the new line is the same with the margin field in place of 10. Strictly less than, so a rival lead of exactly 10 already switches to the wider range. The deck test changes from Count > 0 guarding the roll to Count <= 0 returning false early. For counts inside the table that is the same split, and for counts outside the table the deck is not consulted, which is also true today.

A worked example with the defaults: the table card's rank has a count of 2, the deck holds 5 cards, myScore is 20 and yourScore is 25. Today 25 < 30 is true, so the roll is Random.Range(0, 7) against less 2, and the result is true on 3, 4, 5 or 6. The new code looks up index 1, finds range 7 and threshold 2, rolls Random.Range(0, 7) and returns roll > 2, which gives the same four of seven outcomes. With yourScore 31 instead, both versions roll Random.Range(0, 9) against 2.

A second example shows what tuning opens up. Say a designer extends the thresholds to 3, 2, 1, 0, the ranges to 6, 7, 7, 4 and the wider ranges to 8, 9, 10, 5, and the count is 4 with cards left in the deck. Today that count falls into default and always returns true. With the extended tables it rolls Random.Range(0, 4) and returns true on 1, 2 or 3. With the default tables, count 4 is beyond their length and still returns true, so nothing changes unless someone extends them.

The local bool blof goes away, since every path now returns directly. That local shadowed the GameObject field of the same name that Start sets up. Losing it removes a small source of confusion, and it does not touch the field. The score split into myScore and yourScore from KupaPuan and MacaPuan by player count and seat stays exactly as it is. Only its result is consumed differently.

The doc comment on bluffControl quotes concrete ranges and says "any other count gives true". Both need rewording to say the numbers come from the tables, that the quoted ranges are the defaults, and that counts outside the tables give true. The file header describes what Hamle 3 does, so it should also mention that bluffControl's odds are table-driven and tunable per seat. Start gains one call. The new fields get a summary explaining that entry i serves a count of i + 1.

Nothing outside the class depends on these internals. Other code only tests whether a seat is a ComputerGamer and adds the component to a prefab object. Neither touches bluffControl, which stays private with the same signature and the same true or false meaning for setGuess in Hamle 3. The event handling in OnEvent, the Hamle setter and the timing of makeGuess are untouched.

For tests, I would seed Random with a fixed state and run the old logic against the new with default tables. The inputs would be counts 0 through 5, deck counts 0 and 1, and rival leads of 9 and 10, and the outputs should match one for one. A second case sets mismatched table lengths before Start and checks they come back as the defaults. A third extends the tables to four entries and checks that a count of 4 now depends on the roll rather than always returning true.

@@ -2,7 +2,8 @@
  * Plays a computer-controlled seat by reacting to game events: OnEvent turns GAMER_SIRA, GUESS,
  * CARD_OK, GAMER_CARD_TOPLADIM and GUESSED into steps, mostly through the Hamle setter. Hamle 1
  * plays the card computerPlay returns unless it is -1, 2 schedules CardTopla, and 3 picks a guess
- * from bluffControl and schedules makeGuess. siraBende marks the seat's turn across these calls.
+ * from bluffControl and schedules makeGuess. bluffControl reads its odds from the blof tables,
+ * which can be tuned per seat in the inspector. siraBende marks the seat's turn across these calls.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -11,6 +12,21 @@
 public class ComputerGamer : Gamer, IListener 
 {
 	public Card card;
+
+	private static readonly int[] varsayilanEsik = { 3, 2, 1 };
+	private static readonly int[] varsayilanAralik = { 6, 7, 7 };
+	private static readonly int[] varsayilanGeriAralik = { 8, 9, 10 };
+
+	/// <summary>
+	/// Guess odds, tunable per seat in the inspector. Entry i is used when CardIzle holds
+	/// i + 1 cards of the table card's rank: bluffControl rolls Random.Range(0, blofAralik[i]),
+	/// or Random.Range(0, blofGeriAralik[i]) when the rival team leads by blofGeriFark or more,
+	/// and gives true when the roll is above blofEsik[i]. Longer tables cover higher counts.
+	/// </summary>
+	public int[] blofEsik = (int[])varsayilanEsik.Clone();
+	public int[] blofAralik = (int[])varsayilanAralik.Clone();
+	public int[] blofGeriAralik = (int[])varsayilanGeriAralik.Clone();
+	public int blofGeriFark = 10;
 	
 	private int hamle = 0;
 	
@@ -52,18 +68,18 @@
 		blof = gameObject.transform.Find("NameCanvas").gameObject.transform.Find("Blof").gameObject;
 		blofText = blof.transform.Find("Text").gameObject.GetComponent<Text> ();
 		blof.SetActive (false);
+		blofOranlariniDogrula ();
 	}
 
 	/// <summary>
 	/// The seat picks which team score is its own. The CardIzle count for the table card's rank
-	/// sets the odds, and an opponent lead of 10 or more widens the exclusive range: for count 1,
-	/// Range(0,6) is true on 4 or 5 (2 of 6) and Range(0,8) on 4 of 8. An empty deck gives false;
-	/// any other count gives true.
+	/// picks an entry of the blof tables, and a rival lead of blofGeriFark or more swaps in the
+	/// wider blofGeriAralik: with the default tables, count 1 rolls Range(0,6) and is true on 4 or
+	/// 5 (2 of 6), or Range(0,8) and is true on 4 of 8. An empty deck gives false; any count
+	/// outside the tables gives true.
 	/// </summary>
 	bool bluffControl()
 	{
-		bool blof = false;
-
 		int myScore = 0;
 		int yourScore = 0;
 		if(masa.oyuncuSayisi == 2)
@@ -98,52 +114,20 @@
 		int cardSayi;
 		cardSayi = yerdekiCard.CardSayi % 13;
 		
-		switch(CardIzle[cardSayi])
-		{
-		case 1:
-		{
-			if(masa.masaDeck.Count > 0)
-			{
-				int less = 3;
-				int random = Random.Range(0, yourScore < myScore + 10 ? 6 : 8);
-				if(random > less)
-				{
-					blof = true;
-				}
-			}
-			break;
-		}
-		case 2:
-		{
-			if(masa.masaDeck.Count > 0)
-			{
-				int less = 2;
-				int random = Random.Range(0, yourScore < myScore + 10 ? 7 : 9);
-				if(random > less)
-				{
-					blof = true;
-				}
-			}
-			break;
-		}
-		case 3:
-		{
-			if(masa.masaDeck.Count > 0)
-			{
-				int less = 1;
-				int random = Random.Range(0, yourScore < myScore + 10 ? 7 : 10);
-				if(random > less)
-				{
-					blof = true;
-				}
-			}
-			break;
-		}
-		default:
-			blof = true;
-			break;
-		}
-		return blof;
+		int izlenen = CardIzle[cardSayi];
+		if(izlenen < 1 || izlenen > blofEsik.Length)
+		{
+			return true;
+		}
+		if(masa.masaDeck.Count <= 0)
+		{
+			return false;
+		}
+
+		int sira = izlenen - 1;
+		int aralik = yourScore < myScore + blofGeriFark ? blofAralik[sira] : blofGeriAralik[sira];
+		int random = Random.Range(0, aralik);
+		return random > blofEsik[sira];
 	}
 	
 	private void setHamle()
@@ -242,4 +226,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restores the default blof tables when one is missing or their lengths do not match, so
+	/// bluffControl can index all three with the same CardIzle count.
+	/// </summary>
+	void blofOranlariniDogrula()
+	{
+		if(blofEsik == null || blofAralik == null || blofGeriAralik == null
+		   || blofAralik.Length != blofEsik.Length || blofGeriAralik.Length != blofEsik.Length)
+		{
+			blofEsik = (int[])varsayilanEsik.Clone();
+			blofAralik = (int[])varsayilanAralik.Clone();
+			blofGeriAralik = (int[])varsayilanGeriAralik.Clone();
+		}
+	}
 }
